Code that wants to treat the sections of a read-only optfile uniformly, for instance to list them, pick one from a setting or compare two files section by section, has only the individual properties or a full visitor to work with. Each such caller ends up keeping its own hard-coded list of sections, which silently goes stale.

Make it possible to ask for any section by value and to go through all of them in a fixed order. An undefined section value must be rejected. The COM-visible interface, its existing implementers and its callers must not be affected.

The read-only contract hands out each section through a property with its own type: Info comes back as IInfoRO, Commands as ICommandListRO, StringVariableList as IStringVariableListRO, and so on. That suits code that already knows which section it wants. It is no help to code that wants to say "this one, whichever it is" or "all of them", because nothing in the contract names the sections as a set. The only hint is a comment on Info, saying that each section has a matching Visit method in IOptfileVisitor and that Accept uses it.

So a caller with a generic need has two choices today. It can implement the visitor, which is a lot of ceremony for a task like listing the sections, or it can write out the property names itself. The second is what people naturally do for small jobs, and such a list goes wrong quietly: when a section is added to the contract, the list still compiles and simply misses it.

The boundary between sections and other members is also easy to misjudge. AppropriateXmlAccess comes directly after Commands, yet it is an access mode for the file and not a part of the definition. At the other end, DebugTooltipParameters is a list object like StringVariableList, while FileCreatorVersion is a plain string about the file. Somebody compiling a list by hand has to make that judgement again each time. I want it made once, beside the contract it describes, and written in the comments at the points where the confusion arises.

The obvious place for this would be a new member on the interface, but I rule that out. domOptfileComWrapper implements IOptfileRO, so an extra member would stop it compiling until it was changed too. The interface is also exposed to COM under a fixed Guid, and clients bound to that identity rely on its layout. Adding to it under the same Guid is precisely the sort of change that breaks them without warning. The contract therefore keeps its members, their order and its attributes, and only its comments change.

Instead I put an enum, eOptfileSection, ahead of the interface and a static class, domOptfileSections, after it. Both carry ComVisible(false), so they add nothing to what COM clients are offered. I keep the two methods as ordinary static methods and do not make them extension methods. A call that reads as though it were on the optfile would suggest that the interface had grown, and a COM client would look for it in vain. The class name in the call makes it clear that this is a managed helper.

Every enum value has the same name as the property it stands for, including the slightly uneven ones such as DebugTooltipParameters and StringVariableList. Tidier names would be tempting, but then there would be a translation to remember. With identical names, the text of a value is directly usable as a label, and a reader can go from the value to the property without a table. The values are numbered implicitly from 0 for Info to 12 for DebugTooltipParameters.

GetSection is a plain switch from value to property. I considered reflection over the interface, which would pick up new properties by itself, but it would also need a rule for excluding AppropriateXmlAccess and FileCreatorVersion, and it would turn a renamed property into a runtime failure. The switch is checked by the compiler. The return type is object, since I know of no common base type for the sections that I could safely promise; a caller that needs the typed view casts the result or uses the property as before.

Take a caller holding an optfile and the choice "Commands". At present it must contain its own branch that ends in reading optfile.Commands. With the helper, GetSection(optfile, eOptfileSection.Commands) reads that same property and returns whatever it returns, with no copying or wrapping. If a property yields null, the helper yields null as well, because absence is something the caller should see. A cast value such as (eOptfileSection)13 matches no case and raises ArgumentOutOfRangeException naming a_section, so a bad number cannot pass for a missing section.

GetSections pairs each value with its section. For any optfile it produces 13 pairs, the first keyed Info and the last keyed DebugTooltipParameters, in the order of the enum. Enum.GetValues sorts by numeric value, and with implicit numbering that is the declared order. It is an iterator, so a property is read only when the loop reaches it, and a caller that stops after the first pair touches only Info. The price is that an error from a property surfaces during the loop and not at the call. I do not claim that this order equals the one Accept uses; that would have to be checked in the implementation before anyone relies on it.

One maintenance duty remains: a new section needs a property, an enum value and a case. Forgetting the case is loud, since GetSections would reach the new value and throw. Forgetting the enum value is the quiet failure, which is why the comments on the interface, on Info and on DebugTooltipParameters now say where the set is kept and where it ends.

A test should use a stub IOptfileRO whose section properties return distinct objects. It should check that every enum value returns the very object of the property with the same name, which catches a swapped case, that GetSections gives 13 pairs in enum order, that a null section is still reported, and that the value 13 throws. Checking by reflection that each enum name exists as a property on IOptfileRO would also guard the naming rule.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -9,7 +11,31 @@
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
     /// <summary>
-    /// Read-only version of Optfile (postprocessor definition file)
+    /// Names the sections of an optfile. Each value is called like the IOptfileRO property that
+    /// returns the section.
+    /// </summary>
+    [ComVisible(false)]
+    public enum eOptfileSection
+    {
+        Info,
+        General,
+        CannedCycles,
+        ACC,
+        ArcsSplines,
+        Multiaxis,
+        RetractReconfigure,
+        Kinematics,
+        Parameters,
+        Commands,
+        CharacterSubstitutions,
+        StringVariableList,
+        DebugTooltipParameters
+    }
+
+    /// <summary>
+    /// Read-only version of Optfile (postprocessor definition file).
+    /// The properties that return a section are listed in eOptfileSection; domOptfileSections
+    /// reads them by that value.
     /// </summary>
     [ComVisible(true)]
     [Guid("64E563EB-00C9-4c89-A6A1-38AC961B4A7C")]
@@ -35,7 +61,7 @@
 
         /// <summary>
         /// Each section below has a matching Visit method in IOptfileVisitor, which is how Accept
-        /// walks it.
+        /// walks it, and a value of the same name in eOptfileSection.
         /// </summary>
         IInfoRO Info{ get; }
 
@@ -65,7 +91,8 @@
         ICommandListRO Commands{ get; }
 
         /// <summary>
-        /// Returns xml access mode regarding what is in XML
+        /// Returns xml access mode regarding what is in XML. It describes the file as a whole and
+        /// is not a section.
         /// </summary>
         eAccessToXml AppropriateXmlAccess{ get; }
 
@@ -86,7 +113,8 @@
         IStringVariableListRO StringVariableList { get; }
 
         /// <summary>
-        /// Debug Tooltips list object
+        /// Debug Tooltips list object. This is the last section; the members after it describe the
+        /// file itself.
         /// </summary>
         IDebugTooltipListRO DebugTooltipParameters { get; }
         
@@ -100,4 +128,46 @@
         /// </summary>
         string FileCreatorVersion { get; }
     }
+
+    /// <summary>
+    /// Reads the sections of an optfile by value, without the need for an IOptfileVisitor
+    /// </summary>
+    [ComVisible(false)]
+    public static class domOptfileSections
+    {
+        /// <summary>
+        /// Returns one section, exactly as the property of the same name returns it
+        /// </summary>
+        public static object GetSection(IOptfileRO a_optfile, eOptfileSection a_section)
+        {
+            switch (a_section)
+            {
+                case eOptfileSection.Info: return a_optfile.Info;
+                case eOptfileSection.General: return a_optfile.General;
+                case eOptfileSection.CannedCycles: return a_optfile.CannedCycles;
+                case eOptfileSection.ACC: return a_optfile.ACC;
+                case eOptfileSection.ArcsSplines: return a_optfile.ArcsSplines;
+                case eOptfileSection.Multiaxis: return a_optfile.Multiaxis;
+                case eOptfileSection.RetractReconfigure: return a_optfile.RetractReconfigure;
+                case eOptfileSection.Kinematics: return a_optfile.Kinematics;
+                case eOptfileSection.Parameters: return a_optfile.Parameters;
+                case eOptfileSection.Commands: return a_optfile.Commands;
+                case eOptfileSection.CharacterSubstitutions: return a_optfile.CharacterSubstitutions;
+                case eOptfileSection.StringVariableList: return a_optfile.StringVariableList;
+                case eOptfileSection.DebugTooltipParameters: return a_optfile.DebugTooltipParameters;
+                default: throw new ArgumentOutOfRangeException("a_section");
+            }
+        }
+
+        /// <summary>
+        /// Walks all sections in eOptfileSection order; each one is read when it is reached
+        /// </summary>
+        public static IEnumerable<KeyValuePair<eOptfileSection, object>> GetSections(IOptfileRO a_optfile)
+        {
+            foreach (eOptfileSection section in Enum.GetValues(typeof(eOptfileSection)))
+            {
+                yield return new KeyValuePair<eOptfileSection, object>(section, GetSection(a_optfile, section));
+            }
+        }
+    }
 }
